The world selection panel picks its two city sprites in a clumsy way. One helper hands back both sprites through out parameters and has three branches that spell out every pairing, though the rule for each city is simple. The same profile and city lookups are repeated between that helper and Show, and the two button handlers repeat the same store-and-close steps. Please simplify this so that each rule is stated once and is easy to check. Behaviour must stay as it is: same sprites, including for equal levels, same displayed values, same reported answers, same public members.

Show declares two Sprite locals, passes both to GetCitiesSprite as out parameters, and then hands each to the matching UpdateCity call. GetCitiesSprite compares the player's current level with the other city's level, first with greater-than and then with less-than, and falls into an else for equality. Every branch assigns both sprites. The result is correct, but a reader has to go through six assignments to find out what is being decided.

Taken one city at a time, the three branches reduce to a single rule: a city gets _poorCitySprite only when its level is strictly below the other one, and _greateCitySprite in every other case. The current city is poor only in the less-than branch, and the other city is poor only in the greater-than branch. Equality leaves both with the large sprite. The out parameters exist only because the helper answers for both cities at once, so asking it about one city removes them.

I therefore want a helper, GetCitySprite, that returns one Sprite and is called once per city. It takes a bool saying whether that city has the lower level, and Show supplies the comparison. Passing two levels would also work, but then the helper's signature has to commit to a numeric type for them. These lines only show the levels being compared and handed to UpdateCity. They are probably plain integers, yet nothing is gained by depending on that when the comparison can sit next to the values it uses.

The second source of noise is the lookups. The chain jPlayerProfile.CurrentLevelData.CurrentLevel is written twice in the helper and once more in Show, and CityShortData.CityData.Level follows the same pattern. Show also goes through jPlayerProfile.UserCity twice and through CityShortData.CityData for each of the first three arguments of the second call. Three locals, userCity, currentLevel and anotherCity, cover all of this. They also make it plain that the level handed to UpdateCity is the same one that decides the sprite.

Take a current level of 5 and another level of 3. Today the first condition, 5 > 3, holds, so the current city gets _greateCitySprite and the other gets _poorCitySprite. With the new lines the current city asks whether 5 < 3, which is false and gives the large sprite, while the other asks whether 3 < 5, which is true and gives the small one. The level arguments to UpdateCity remain 5 and 3, in the same positions.

Equal levels are the case most easily broken here. With 4 and 4, both conditions in the present code fail and the else branch assigns _greateCitySprite to both. In the new form each city asks whether 4 < 4, gets false, and receives the large sprite. That only holds because both comparisons are strict; a less-than-or-equal in either call would quietly shrink a city in a tie. I keep the equal-levels example in the helper's comment for that reason.

Order matters a little as well. At present both levels are compared before either UpdateCity call, so missing city data fails before any view is touched. The new code keeps that: CityShortData.CityData is read into a local first, and anotherCity.Level is needed to work out the sprite argument of the first UpdateCity call, so it is evaluated before that call runs. The panel does not gain a state where one half is filled in and the other is not.

The button handlers are a smaller instance of the same repetition. Each one assigns _currentChoose and then calls Hide, and only the assigned value differs. Storing must come before closing, because the comments on the class and on the field say that Hide is what reads and reports the choice. A private CloseWithChoice holds that order in one place, and each handler becomes a single call carrying its own result. Clicking the current world still stores Current and hides once; clicking the other still stores Another and hides once.

I considered folding the two handlers into one public method with a parameter, but OnCurrentWorldButtonClick and OnAnotherWorldButtonClick are most likely wired to buttons by name in the scene or prefab, so both keep their names and empty parameter lists. The mediator assigns CityShortData, calls Show, and then attaches to SignalOnUserAnswer with a handler taking the result and the city; none of those members change. The reset to Current in Show also stays a plain assignment, since it must not hide the panel.

Some comments need to follow the code. The class comment says each button sets the choice and calls Hide, and the field's summary says the buttons change it; both should now point to CloseWithChoice. The summary on the sprite helper describes a pair of results, so it needs rewording for a single city. The remark about where each level comes from, and about UpdateCity adding 1 to both, still holds for the second call, so I leave its wording alone.

A test should pin the sprites for a higher, a lower and an equal current level, checking both views each time, with the tie giving the large sprite twice. It should also check that the names, levels and populations reach the right view, since the locals make it possible to swap userCity and anotherCity by mistake. For the buttons, each click should report its own result exactly once. Whether the views can be replaced in a test still has to be checked, as they are private serialized fields.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's current city and another city from CityShortData side by side, choosing
  * sprites by comparing their levels. The choice is kept in _currentChoose, reset to Current on
- * every Show. Each button sets the choice and calls Hide, and Hide reports the choice through
- * SignalOnUserAnswer. Any other path that hides the panel reports Current unless Another was
- * clicked.
+ * every Show. Each button calls CloseWithChoice, which sets the choice and calls Hide, and Hide
+ * reports the choice through SignalOnUserAnswer. Any other path that hides the panel reports
+ * Current unless Another was clicked.
  */
 using AllaVex.GameLogic.BuildingSystem.City.Models.Api;
 using AllaVex.GameLogic.PlayerProfile.Impl;
@@ -32,7 +32,7 @@
         public ShortCityData CityShortData { get; set; }
 
         /// <summary>
-        /// Reset on each Show, changed by the buttons and read only in Hide.
+        /// Reset on each Show, set by CloseWithChoice and read only in Hide.
         /// </summary>
         private ChooseWorldResult _currentChoose;
 
@@ -45,32 +45,38 @@
             // Defaults to Current, so closing the panel without pressing Another reports Current.
             _currentChoose = ChooseWorldResult.Current;
 
-            Sprite currentCitySprite;
-            Sprite anotherCitySprite;
+            var userCity = jPlayerProfile.UserCity;
+            var currentLevel = jPlayerProfile.CurrentLevelData.CurrentLevel;
+            var anotherCity = CityShortData.CityData;
 
-            GetCitiesSprite(out currentCitySprite, out anotherCitySprite);
-
-            _currentCityShortData.UpdateCity(jPlayerProfile.UserCity.CityName, 
-                                             jPlayerProfile.CurrentLevelData.CurrentLevel,
-                                             jPlayerProfile.UserCity.CityPopulation.GetTotalCityPopulation(),
-                                             currentCitySprite);
+            _currentCityShortData.UpdateCity(userCity.CityName,
+                                             currentLevel,
+                                             userCity.CityPopulation.GetTotalCityPopulation(),
+                                             GetCitySprite(currentLevel < anotherCity.Level));
             // The other city's level comes from CityData.Level and the current one from
             // CurrentLevelData.CurrentLevel; UpdateCity adds 1 to both.
-            _anotherCityShortData.UpdateCity(CityShortData.CityData.CityName,
-                                             CityShortData.CityData.Level,
-                                             CityShortData.CityData.Population,
-                                             anotherCitySprite);
+            _anotherCityShortData.UpdateCity(anotherCity.CityName,
+                                             anotherCity.Level,
+                                             anotherCity.Population,
+                                             GetCitySprite(anotherCity.Level < currentLevel));
         }
 
         public void OnCurrentWorldButtonClick()
         {
-            _currentChoose = ChooseWorldResult.Current;
-            Hide();
+            CloseWithChoice(ChooseWorldResult.Current);
         }
 
         public void OnAnotherWorldButtonClick()
         {
-            _currentChoose = ChooseWorldResult.Another;
+            CloseWithChoice(ChooseWorldResult.Another);
+        }
+
+        /// <summary>
+        /// Stores the choice first, because Hide reports it, and then closes the panel.
+        /// </summary>
+        private void CloseWithChoice(ChooseWorldResult choice)
+        {
+            _currentChoose = choice;
             Hide();
         }
 
@@ -83,25 +89,13 @@
         }
 
         /// <summary>
-        /// The higher level gets the large sprite and the lower the small one. For example, levels
-        /// 5 and 3 give current large and other small; equal levels give both the large sprite.
+        /// A city whose level is below the other's gets the small sprite, otherwise the large one.
+        /// For example, levels 5 and 3 give current large and other small; equal levels give both
+        /// the large sprite.
         /// </summary>
-        private void GetCitiesSprite(out Sprite currentCitySprite, out Sprite anotherCitySprite)
+        private Sprite GetCitySprite(bool hasLowerLevel)
         {
-            if (jPlayerProfile.CurrentLevelData.CurrentLevel > CityShortData.CityData.Level)
-            {
-                currentCitySprite = _greateCitySprite;
-                anotherCitySprite = _poorCitySprite;
-            }
-            else if (jPlayerProfile.CurrentLevelData.CurrentLevel < CityShortData.CityData.Level)
-            {
-                currentCitySprite = _poorCitySprite;
-                anotherCitySprite = _greateCitySprite;
-            }
-            else
-            {
-                currentCitySprite = anotherCitySprite = _greateCitySprite;
-            }
+            return hasLowerLevel ? _poorCitySprite : _greateCitySprite;
         }
     }
 }
